When a daily HIP production record is created without a water content or condensate water cut remark, the remark is copied only from the record dated exactly one day earlier. One skipped day therefore replaces a still valid remark with the fixed text, and later days go on copying that text. A blank remark on the previous day is copied as a blank.

A missing remark should instead come from the most recent record of the past seven days that has one, separately for each remark. The fixed text should apply only when none does. Entered remarks must stay untouched.

The create path has two remarks that it fills when the user leaves them empty: WaterContentInGasRemark and CondensateWaterCutMeterRemark. If either is null or empty, it fetches one row, the one whose Date equals the new Date minus one day, and copies from it. With no such row, or with a null remark on it, a fixed text goes in instead.

The weak point is the equality on Date. These remarks describe how a reading was obtained, and that probably stays true for several days in a row, which is why they are carried over at all. But the carry-over survives only while every day has a record. As soon as one day is missing, the lookup returns null and the fixed text is stored, even though a good remark sits two days back. The next day then finds that fixed text on its own previous day and copies it, so a single gap loses the remark until somebody types it again.

There is a second, quieter loss. The fallback uses the ?? operator, which reacts to null only. If yesterday's remark is an empty string, that empty string is copied into the new record. The entry check at the top treats null and empty alike as missing, so the method disagrees with itself about what counts as a remark. An update may leave a remark empty, as the summary on ValidateCreateAsync says, so such rows can come about.

Take a record created for 10 March with both remarks empty, no record for 9 March, and a record for 8 March whose water content remark is "Meter under calibration". Today the query asks for 9 March, finds nothing, and the fixed water content text is stored. With the new lookup the rows from 3 March up to 9 March are candidates, the one for 8 March is the newest, and "Meter under calibration" is stored.

Now suppose 9 March does exist, with an empty water content remark and "Single probe in use" as the condensate remark, while 8 March is as before. Today the new record gets an empty water content remark and "Single probe in use". Afterwards it gets "Meter under calibration" from 8 March and "Single probe in use" from 9 March. The two values come from different days, and that is right, because they are independent statements about different instruments.

That independence shapes the query. I could ask for the single latest row before Date, but a row with one remark filled and the other blank would then still block the older value of the blank one. Two separate queries, one per remark, would also work, at the cost of a second round trip whenever both are missing. Reading the few candidate rows once, newest first, and choosing per remark in memory is simpler. I project to just the two remark columns, since nothing else on those rows is needed here.

I want a limit on how far back to look. Without one, the first record after a long shutdown could inherit a remark from months ago and present it as current, which is worse than the neutral fixed text. Seven days covers a weekend or a short run of missed entries and keeps the result small. It is a judgement rather than something the code dictates, so it belongs in a named constant with its reason beside it, where it is easy to change.

The upper bound stays at one day before Date instead of becoming "anything earlier than Date". Date is a DateTimeOffset, so a strict less-than could pick up a row a few hours earlier if times ever differ, and the present lookup would never do that. With the bound at minus one day, a filled remark from exactly one day earlier sorts first and wins, so the ordinary case without gaps gives the same result as now. The lower bound is inclusive: for 10 March, a remark on 3 March is used and one on 2 March is not.

The choice itself is the same for both remarks: the entered value if there is one, else the newest filled earlier one, else the fixed text. Written out twice, it would need the emptiness test on the earlier values in both places, and that is the detail the present ?? gets wrong. A small private static method taking the entered remark, the earlier remarks and the default keeps the rule in one spot. It uses IsNullOrEmpty, matching the existing check, so a remark of only spaces still counts as filled, as it does today.

One limit remains. A fixed text that was stored on an earlier day looks like any other remark, so it is carried forward and can hide an older hand-written one. I could skip rows whose remark equals the default, but a user may have confirmed that text on purpose, and the row holds nothing here to tell the cases apart. Leaving it alone is the honest choice. Days already saved with the fixed text are not revisited either.

Nothing about the stored shape changes: a private constant and a private method add no column, and the two remark properties keep their names and types. The handler that feeds the daily field figures reads dates and quantities such as FuelGas and LPVent from this entity, so it should not notice. The comments do need care, though. The description at the top of the file speaks of the previous day's record, and the summary on ValidateCreateAsync should say where the values come from.

Tests should pin down the gap case, the blank remark on the previous day, and the two remarks coming from different days. They should also hold both edges of the window, seven days back and eight, and check that a filled remark from yesterday beats an older one. Finally, an entered remark must survive when only the other is missing, and with no candidates at all the two fixed texts must come out letter for letter as they are now.

@@ -3,8 +3,8 @@
  * export, water, fuel gas, HP and LP vents and instrument readings, each with an optional remark.
  * Three readings carry Uniformance attributes naming their tags, and the jsonb UniformanceResults
  * collection is stored alongside them. On create, ValidateCreateAsync fills either of two empty
- * remarks from the previous day's record, or from fixed text when no value can be copied. Update
- * and delete validation do nothing.
+ * remarks from the most recent record of the past seven days that has one, or from fixed text when
+ * none of them does. Update and delete validation do nothing.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -22,6 +22,12 @@
 [Index(nameof(Date), IsUnique = true)]
 public class DailyHIPProduction : IPosgresEntitiy, ICombinedDailyReportSection, IUniformanceValidation
 {
+    /// <summary>
+    /// How many days back a missing remark is searched for. An older remark is unlikely to still
+    /// describe the day being created, so the default text is used instead.
+    /// </summary>
+    private const int RemarkLookbackDays = 7;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
@@ -103,7 +109,9 @@
 
 
     /// <summary>
-    /// Only creation applies the remark defaults. An update with an empty remark keeps it empty.
+    /// Fills each missing remark from the most recent earlier record that has one, within
+    /// <see cref="RemarkLookbackDays"/> days, or else with its default text.
+    /// Only creation does this. An update with an empty remark keeps it empty.
     /// </summary>
     public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
@@ -120,6 +128,26 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Chooses the remark to store. The entered remark is kept when it is filled. Otherwise the
+    /// first filled earlier remark is used, and the default text when there is none.
+    /// </summary>
+    /// <param name="enteredRemark">The remark on the record being created.</param>
+    /// <param name="earlierRemarks">Remarks of earlier records, newest first.</param>
+    /// <param name="defaultRemark">The text used when no remark can be carried over.</param>
+    private static string ResolveRemark(
+        string? enteredRemark,
+        IEnumerable<string?> earlierRemarks,
+        string defaultRemark)
+    {
+        if (!string.IsNullOrEmpty(enteredRemark))
+        {
+            return enteredRemark;
+        }
+
+        return earlierRemarks.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? defaultRemark;
+    }
+
     private async Task ValidateDailyHIPProductionDataAsync(IUnitOfWork unitOfWork)
     {
         // The lookup is skipped when both remarks are present. A null or an empty string both
@@ -127,25 +155,34 @@
         if (string.IsNullOrEmpty(WaterContentInGasRemark) ||
             string.IsNullOrEmpty(CondensateWaterCutMeterRemark))
         {
-            // The previous day's row is only read, hence AsNoTracking. The match is exactly one
-            // day earlier, so a gap in the dates leaves this null.
-            var yesterdayHIPProduction = await unitOfWork.GetGenericRepository<DailyHIPProduction>().Get()
+            // Both ends of the range are included. It stops one day before this record, so a
+            // filled remark from yesterday always comes first.
+            var latestDate = Date.AddDays(-1);
+            var earliestDate = Date.AddDays(-RemarkLookbackDays);
+
+            // The earlier rows are only read, hence AsNoTracking, and only their remarks are
+            // needed. A gap in the dates just means fewer rows to choose from.
+            var earlierRemarks = await unitOfWork.GetGenericRepository<DailyHIPProduction>().Get()
                 .AsNoTracking()
-                .Where(x => x.Date == Date.AddDays(-1))
-                .FirstOrDefaultAsync();
+                .Where(x => x.Date >= earliestDate && x.Date <= latestDate)
+                .OrderByDescending(x => x.Date)
+                .Select(x => new
+                {
+                    x.WaterContentInGasRemark,
+                    x.CondensateWaterCutMeterRemark
+                })
+                .ToListAsync();
 
-            // A filled remark is kept as it is. Otherwise yesterday's remark is copied, and the
-            // default text is used when there is no record or its remark is null. An empty string
-            // from yesterday is still copied, because ?? only replaces null.
-            WaterContentInGasRemark = !string.IsNullOrEmpty(WaterContentInGasRemark) 
-                ? WaterContentInGasRemark
-                : yesterdayHIPProduction?.WaterContentInGasRemark ?? "Shaw Meter : Nil";
+            // Each remark is resolved on its own, so the two may come from different days.
+            WaterContentInGasRemark = ResolveRemark(
+                WaterContentInGasRemark,
+                earlierRemarks.Select(x => x.WaterContentInGasRemark),
+                "Shaw Meter : Nil");
 
-            // Follows the same order of choices as the water content remark, with its own default
-            // text.
-            CondensateWaterCutMeterRemark = !string.IsNullOrEmpty(CondensateWaterCutMeterRemark)
-                ? CondensateWaterCutMeterRemark
-                : yesterdayHIPProduction?.CondensateWaterCutMeterRemark ?? "QT-3030/3130 Average";
+            CondensateWaterCutMeterRemark = ResolveRemark(
+                CondensateWaterCutMeterRemark,
+                earlierRemarks.Select(x => x.CondensateWaterCutMeterRemark),
+                "QT-3030/3130 Average");
         }
     }
 }
